When a shot reaches a wall and the enemy robot is on the far side, the robot can still take the hit if the shot's step for that frame is long enough to pass both. The wall should protect it: only a robot within reach of the path up to the wall may be hit. A shot that strikes nothing but a wall also plays the shield sound whenever the enemy has a shield up, however far away, which misleads the player. In live battle it should play the ordinary shot sound. Replay may keep its current sound.

Two symptoms share one cause: the shot never settles what it really hit. UpdateActionAttack asks UpdateAttackPlayer first and UpdateAttackWall second, and folds both answers, plus the out-of-map check, into a single isHit. By the time Kill runs, all it can know is that something ended the shot.

The order matters because both tests work on a sweep. UpdateAttackPlayer hands sendAttack the current position and mBackupPos, which is probably the position before this frame's step, and UpdateAttackWall hands sendAttackWall the same pair. Only the wall test corrects the position: on a hit it moves the shot to the impact point. Since that happens after the robot test, the robot is judged against a path that runs straight through the wall.

Take a shot with no collision offset and a radius of 0.5, stepping from x = 0 to x = 5 in one frame, with a wall impact at x = 2 and the enemy at x = 4. Today sendAttack receives 5 and 0, so the sweep covers the enemy and it is presumably hit; only afterwards does the shot go back to 2. With the wall judged first, the shot is already at 2 when the robot is tested, sendAttack receives 2 and 0, and the reach ends around 2.5. The enemy at 4 is left alone and the shot ends as a wall hit.

The opposite arrangement must keep working. If the enemy stands at x = 1 and the wall impact is still at 2, the shortened sweep from 0 to 2 still covers the enemy, so the robot is hit as it is now. That is why I don't skip the robot test once a wall is found: the wall being in the path says nothing about what stands in front of it. Both tests keep running every time, in the new order, and a robot hit takes precedence when both succeed.

The sound is the second half. Kill picks Hit_Shield purely on whether the target is using a shield. If the enemy shields at the other end of the map and the shot ends on a wall at x = 2, IsTargetUseShield is true and Hit_Shield plays although nothing touched the shield. With the outcome remembered as a wall hit, the same input gives Hit_Shot. A shot that does reach the shielding robot still gives Hit_Shield, even when it touches a wall in the same frame.

To carry that outcome from the judgement to Kill, I keep a small private value with four cases: nothing known, robot, wall, out of the map. A plain bool for wall hits would do for the sound alone, but the judgement has three ways to end a shot, and returning one named result replaces the chain of isHit assignments with something that states its precedence. I assign it afresh on each judgement, so nothing stale survives if a subclass ever keeps a shot alive. The value stays private because no subclass needs it yet.

Another route is to leave the order alone and have the robot test work out its own shortened end point. That needs a second wall query per frame, and I can't tell from the call whether sendAttackWall is free of side effects. Swapping the two existing calls keeps exactly one of each per frame, and the wall test already moves the shot to the place the robot test needs.

Subclasses need care. ShotAtomic overrides UpdateActionAttack and calls UpdateAttackWall itself, so I don't record the outcome inside UpdateAttackWall; a shot that judges its own hits keeps the unknown case and, if it ends through this Kill, the sound choice it has now. Any subclass that replaces UpdateAttackPlayer but relies on this UpdateActionAttack will find the shot already at the impact point when a wall was hit. That is the intended meaning, but those overrides still have to be checked.

Replay also ends with the unknown case. Its records carry a position and whether the shot hit, and probably nothing about what was hit, so guessing there from geometry would be fragile. The shield check therefore decides the replay sound as before, and a wall hit may sound different in live battle and in replay. Closing that gap would mean extending the recorded data, which belongs in separate work. I also leave the radius alone: a robot pressed against the far side of a thin wall can still lie within reach of the impact point.

A test should pin down four things with a manager stand-in: a wall before the robot causes no robot hit, a robot before the wall is still hit, a wall-only hit with the enemy shielding plays Hit_Shot, and a hit on the shielding robot plays Hit_Shield. It should also confirm that a shot leaving the map still sets mIsAttackHit and dies, since the replay depends on that.

@@ -19,6 +19,16 @@
 	protected int	mPlayerIndex;				// 自分はどちら側か
 	protected int	mWeaponIndex;				// 武器番号
 	protected bool	mIsAttackHit;				// 攻撃が当たった
+
+	// What ended the shot. It stays NONE in replay, where the records only tell that it hit,
+	// and in subclasses that judge their hits themselves.
+	private enum HIT_TARGET {
+		NONE,
+		ROBOT,
+		WALL,
+		OUT_OF_MAP,
+	}
+	private HIT_TARGET mHitTarget = HIT_TARGET.NONE;
 
 	protected VsBattleManager mVsBattleManager;
 
@@ -121,26 +131,36 @@
 		}
 	}
 
+	// Tests the walls first: a hit wall pulls the shot back to the impact point, so the robot
+	// test after it covers only the path the shot really travelled.
+	private HIT_TARGET JudgeHit() {
+		// 壁との当たり判定
+		bool isWallHit = UpdateAttackWall();
+
+		// ロボットとの当たり判定
+		// A robot standing in front of the wall is still hit, and counts before the wall.
+		if ( UpdateAttackPlayer() ) {
+			return HIT_TARGET.ROBOT;
+		}
+
+		if ( isWallHit ) {
+			return HIT_TARGET.WALL;
+		}
+
+		// A shot that leaves the map ends like a hit, so the replay removes it too.
+		if ( !IsInMap() ) {
+			return HIT_TARGET.OUT_OF_MAP;
+		}
+
+		return HIT_TARGET.NONE;
+	}
+
 	//攻撃処理
 	public virtual void UpdateActionAttack() {
-		bool isHit = false;
-		// ロボットとの当たり判定
-		if ( UpdateAttackPlayer() ) {
-			isHit = true;
-		}
-
-		// 壁との当たり判定
-		if ( UpdateAttackWall() ) {
-			isHit = true;
-		}
-
-		// A shot that leaves the map ends like a hit, so the replay removes it too.
-		if ( !IsInMap() ) {
-			isHit = true;
-		}
+		mHitTarget = JudgeHit();
 
 		//当たってたら死亡処理
-		if ( isHit ) {
+		if ( mHitTarget != HIT_TARGET.NONE ) {
 			mIsAttackHit = true;
 			Kill();
 		}
@@ -167,6 +187,7 @@
 			return false;
 		}
 
+		// The sweep ends at the shot position, which is the impact point if a wall stopped it.
 		RobotData.WeaponParam weaponParam = mVsBattleManager.GetRobotData().GetWeaponParam( mWeaponIndex );
 		return mVsBattleManager.sendAttack( mPlayerIndex, GetCollisionPos( this.transform.localPosition ), GetCollisionPos( mBackupPos ), GetAttackRadius(), weaponParam.power*mDamageRate, mWeaponIndex );
 	}
@@ -175,7 +196,8 @@
 	protected bool UpdateAttackWall() {
 		Vector2 olPos = new Vector2( 0, 0 );
 		if ( mVsBattleManager.sendAttackWall( GetCollisionPos( this.transform.localPosition ), GetCollisionPos( mBackupPos ), ref olPos, GetAttackRadius() ) ) {
-			// Moves the shot to the impact point, so the effect shows there.
+			// Moves the shot to the impact point, so the effect shows there and the robot
+			// test does not reach past the wall.
 			this.transform.localPosition = new Vector3( olPos.x - mCollision.xPos, olPos.y - mCollision.yPos, this.transform.localPosition.z );
 			return true;
 		}
@@ -214,14 +236,24 @@
 		if ( IsInMap() ) {
 			CreateHitEffect().SetAnimationShotHit();
 
-			//シールドの場合は専用のSEを鳴らす
-			if ( mVsBattleManager != null && mVsBattleManager.IsTargetUseShield( GetTargetIndex() ) ) {
-				SoundManager.Instance.PlayBATTLE( SoundManager.BattleIndex.Hit_Shield, false );
-			} else {
-				SoundManager.Instance.PlayBATTLE( SoundManager.BattleIndex.Hit_Shot, false );
-			}
+			PlayHitSound();
 		}
 		Destroy( gameObject );
+	}
+
+	// A shot that only hit a wall never touched the shield, even if the enemy is using it.
+	private void PlayHitSound() {
+		bool isShieldHit = false;
+		if ( mHitTarget != HIT_TARGET.WALL && mVsBattleManager != null ) {
+			isShieldHit = mVsBattleManager.IsTargetUseShield( GetTargetIndex() );
+		}
+
+		//シールドの場合は専用のSEを鳴らす
+		if ( isShieldHit ) {
+			SoundManager.Instance.PlayBATTLE( SoundManager.BattleIndex.Hit_Shield, false );
+		} else {
+			SoundManager.Instance.PlayBATTLE( SoundManager.BattleIndex.Hit_Shot, false );
+		}
 	}
 
 	// The effect is parented to the shot's parent, so it outlives the shot.
